The item growth checks only look at which field numbers appear for EvolveItemAns and EnchantItemReq. Nothing confirms that the repeated restItemInfos entries and the two materials, one above 2^63, come back intact and in order after decoding.

Today the EvolveItemAns case builds an answer with itemInfo set to Item(4) and two restItemInfos, Item(5) and Item(6). It asserts only the tag sequence 1, 2, 3, 4, 4, 6, 7, 10. That proves field 4 is written twice. It does not prove that a reader puts those two entries back into restItemInfos rather than merging them or dropping one. It also does not prove their order survives, or that the nested itemInfo at field 2 stays apart from them.

The EnchantItemReq case has the same gap. Its materials are 101 and 0x8000000000000002UL. The test shows field 4 repeated and field 2 holding 0x00, but the large value is never read back. That value has its top bit set, so it needs the longest varint, and a signed or truncated decode would quietly turn it into something else.

I want to extend these existing cases rather than add a new test, because the objects and their bytes are already built there. The jewel case already uses the same pattern: Wire.Read on the round-tripped bytes, then checking iid 40007 on jewelItemInfo. For the evolve case I keep the bytes in a local so they are encoded once, read them back, and pin four things: itemInfo.iid is 40004, restItemInfos.Count is 2, and the entries are 40005 and 40006 in that order. For the enchant case a single sequence assertion on the decoded materials list covers both order and the exact high value.

The examples under the present lines look like this. The evolve bytes are never decoded, so swapped entries would still pass. Under the new lines, entry 0 must carry iid 40005 and entry 1 must carry 40006. The materials 101 and 9223372036854775810 must decode to exactly those two ulongs. No existing assertion is loosened. The tag check on the evolve answer now reads from the stored bytes instead of an inline RoundTrip call, which gives the same result.

@@ -117,8 +117,16 @@
             var evolve = new EvolveItemAns { errorCode = 0, itemInfo = Item(4), restGold = 100, success = true, optionNo = 2, restSpecialSubStone = 1 };
             evolve.restItemInfos.Add(Item(5));
             evolve.restItemInfos.Add(Item(6));
+            byte[] evolveBytes = Wire.RoundTrip(evolve);
             // Field 4 repeats for the two restItemInfos entries.
-            Assert.Equal(new[] { 1, 2, 3, 4, 4, 6, 7, 10 }, Wire.Tags(Wire.RoundTrip(evolve)));
+            Assert.Equal(new[] { 1, 2, 3, 4, 4, 6, 7, 10 }, Wire.Tags(evolveBytes));
+            // Reading back keeps both entries in order, Item(5) then Item(6), apart from itemInfo,
+            // which is Item(4).
+            var evolveBack = Wire.Read<EvolveItemAns>(evolveBytes);
+            Assert.Equal(40004UL, evolveBack.itemInfo.iid);
+            Assert.Equal(2, evolveBack.restItemInfos.Count);
+            Assert.Equal(40005UL, evolveBack.restItemInfos[0].iid);
+            Assert.Equal(40006UL, evolveBack.restItemInfos[1].iid);
 
             Assert.Equal(new byte[] { 0x08, 0x06 }, Wire.RoundTrip(new SetUpgradeInfoReq { iid = 6 }));
             Assert.Equal(new[] { 1, 2, 3, 6, 7, 8 }, Wire.Tags(Wire.RoundTrip(new SetUpgradeInfoAns { errorCode = 0, itemInfo = Item(7), needTicket = 2, successRate = 40, setItemInfo = new SetItemInfo(), successRateBonus = 5 })));
@@ -136,6 +144,9 @@
             // is written at field 2 as 0x00.
             Assert.Equal(new[] { 1, 2, 3, 4, 4, 5 }, Wire.Tags(enchantBytes));
             Assert.Equal(new byte[] { 0x00 }, Wire.Single(enchantBytes, 2).Value);
+            // Reading back gives both materials in order, including the one with the top bit set,
+            // which needs the full ten-byte varint.
+            Assert.Equal(new ulong[] { 101, 0x8000000000000002UL }, Wire.Read<EnchantItemReq>(enchantBytes).materials);
             var enchanted = new EnchantItemAns { errorCode = 0, iid = 9, enchantLevel = 4, exp = 30, cost = 300, rest = 700, minVal = 10, maxVal = 20, evolvable = true, restGem = 1 };
             enchanted.factor = new EnchantItemAns.EnchantFactor { state = EnchantItemAns.LuckyState.ENCHANT_JACKPOT, enchantType = 1, baseExpPer = 100, addExpPer = 0 };
             byte[] enchantedBytes = Wire.RoundTrip(enchanted);
